Three tests in the Nokia capability fixture, Test_Nokia3300, Test_Nokia6010 and Test_Nokia7250, are the ones whose summaries call their input a plain string. Each repeats the same eight-line check: process the string, then assert browser, version, major, minor, manufacturer, model and the mobile flag. Only four values differ between them. The copies hide what actually varies, and a slip in one copied message or constant would go unnoticed. These three tests should state only their user-agent string and the four values that change. Every check and failure message must stay exactly as strict as it is today.

In the three plain-string tests, the body is one `R = Mobile.Process(...)` line followed by seven `Assert.AreEqual` calls. Browser and manufacturer are always compared against "Nokia", and the mobile flag against `true`. The messages are fixed texts such as "Browser Name Compare" and "mobileDeviceModel Compare". What changes is the string and four expected texts: version, major, minor and model. For Test_Nokia6010 those are "8.18", "8", ".18" and "6010", and the other four lines are copied verbatim from the neighbouring tests. None of the fixed lines carries test-specific information, so the duplication is pure noise.

I want one private method on the fixture that takes the user-agent string and the four varying values. It assigns `R` from `Mobile.Process`, exactly as the inline blocks do, and then runs the same seven assertions. They keep the same order, the same expected constants and the same message texts, including the slightly irregular spacing around the major-version argument. Each of the three tests then becomes a single call. The existing comment in Test_Nokia3300 about 4.62 splitting into 4 and .62 stays above its call, because it remains true.

I keep the parameter order aligned with the assertion order: string, version, major, minor, model. With five string parameters, positional mistakes are the main risk of this shape. When the order matches the order in which a reader already sees the values checked, a swapped argument is easy to spot. I name them `version`, `majorVersion`, `minorVersion` and `model` so the call reads the way the old block did.

One alternative the fixture almost invites is NUnit's parameterised test cases: one test method with a row per string. That would change the set of test names NUnit reports, and Test_Nokia3300 and its siblings would disappear as separate entries. That is a bigger reshaping than removing duplication calls for. A plain helper leaves every `[Test]` method, its name and its summary in place. I also leave the multi-block tests alone. Their blocks carry individual comments explaining which token must not influence which field, and folding them now would dilute that. Test_Nokia5140 is also left alone, because it asserts the model before the version and its failure order would change.

Edge cases are few. The helper has no `[Test]` attribute and is private, so NUnit does not pick it up as a test and the test count stays the same. Because the helper writes to the shared `R` field rather than a local, the fixture's invariant still holds: every read of `R` comes from the Process call just before it. The helper is called only from test methods that run after the constructor has built `Mobile`, so nothing about initialisation changes.

Here is a concrete case. Today Test_Nokia7250 processes "Nokia7250/1.0 (3.14) Profile/MIDP-1.0 Configuration/CLDC-1.0" and asserts "Nokia", "3.14", "3", ".14", "Nokia", "7250" and `true`, in that order. After the change it calls the helper with that same string plus "3.14", "3", ".14" and "7250". The helper asserts the identical seven values in the identical order with the identical messages. Test_Nokia3300 works the same way, with "4.62", "4", ".62" and "3300".

The only visible difference is in a failure report. The assertion message is unchanged, but the stack trace's innermost frame now points into the helper, with the test method one frame above. That is the normal cost of an assertion helper and loses nothing. No expected value is loosened, no check is dropped, and the helper cannot accept a different browser or manufacturer than "Nokia", because those stay literal inside it.

The helper's summary comment has to say plainly what it checks and that it mirrors the inline blocks, so a later reader knows it is safe to use for any other block with this exact shape. No other comment in the fixture becomes false. The header still describes tests that pass raw strings to Process and read the returned Result, and each of the three tests still does exactly that through the helper.

@@ -43,6 +43,23 @@
 			Mobile = new Ocean.Web.HttpCapabilities.Settings(Ocean.Web.HttpCapabilities.EmbededFile.CodeProject_INI); 
 		}
 		/// <summary>
+		/// Runs one user-agent string through Process and checks the seven fields that a full Nokia
+		/// block in this fixture asserts: browser and manufacturer both Nokia, the given version,
+		/// major, minor and model, and the mobile flag set. The Result is stored in R just as the
+		/// inline blocks do, and the assertion order and messages are the same as theirs.
+		/// </summary>
+		private void AssertNokiaDevice(string userAgent, string version, string majorVersion, string minorVersion, string model)
+		{
+			R = Mobile.Process(userAgent);
+			Assert.AreEqual("Nokia", R.Browser, "Browser Name Compare");
+			Assert.AreEqual(version, R.Version, "Browser Version Compare");
+			Assert.AreEqual(majorVersion , R["majorversion"],"Browser Major Version Compare");
+			Assert.AreEqual(minorVersion, R["minorVersion"], "Browser minor Version Compare");
+			Assert.AreEqual("Nokia", R.MobileDeviceManufacturer, "MobileDeviceManufacturer Compare");
+			Assert.AreEqual(model, R["mobileDeviceModel"], "mobileDeviceModel Compare");
+			Assert.AreEqual(true, R.isMobileDevice, "isMobileDevice Compare");
+		}
+		/// <summary>
 		/// Covers a model whose version sits in parentheses right after the device token, once with
 		/// a trailing proxy group in parentheses and once without, to show that the extra group
 		/// changes no field.
@@ -117,14 +134,7 @@
 		[Test] public  void Test_Nokia3300()
 		{
 			// 4.62 splits at the first dot into 4 and .62.
-			R = Mobile.Process("Nokia3300/1.0 (4.62) Profile/MIDP-1.0 Configuration/CLDC-1.0");
-			Assert.AreEqual("Nokia", R.Browser, "Browser Name Compare");
-			Assert.AreEqual("4.62", R.Version, "Browser Version Compare");
-			Assert.AreEqual("4" , R["majorversion"],"Browser Major Version Compare");
-			Assert.AreEqual(".62", R["minorVersion"], "Browser minor Version Compare");
-			Assert.AreEqual("Nokia", R.MobileDeviceManufacturer, "MobileDeviceManufacturer Compare");
-			Assert.AreEqual("3300", R["mobileDeviceModel"], "mobileDeviceModel Compare");
-			Assert.AreEqual(true, R.isMobileDevice, "isMobileDevice Compare");
+			AssertNokiaDevice("Nokia3300/1.0 (4.62) Profile/MIDP-1.0 Configuration/CLDC-1.0", "4.62", "4", ".62", "3300");
 		}
 		/// <summary>
 		/// Three versions of one model with a lower-case letter suffix. The last one also carries a
@@ -252,14 +262,7 @@
 		/// </summary>
 		[Test] public  void Test_Nokia6010()
 		{
-			R = Mobile.Process("Nokia6010/1.0 (8.18) Profile/MIDP-1.0 Configuration/CLDC-1.0");
-			Assert.AreEqual("Nokia", R.Browser, "Browser Name Compare");
-			Assert.AreEqual("8.18", R.Version, "Browser Version Compare");
-			Assert.AreEqual("8" , R["majorversion"],"Browser Major Version Compare");
-			Assert.AreEqual(".18", R["minorVersion"], "Browser minor Version Compare");
-			Assert.AreEqual("Nokia", R.MobileDeviceManufacturer, "MobileDeviceManufacturer Compare");
-			Assert.AreEqual("6010", R["mobileDeviceModel"], "mobileDeviceModel Compare");
-			Assert.AreEqual(true, R.isMobileDevice, "isMobileDevice Compare");
+			AssertNokiaDevice("Nokia6010/1.0 (8.18) Profile/MIDP-1.0 Configuration/CLDC-1.0", "8.18", "8", ".18", "6010");
 		}
 		/// <summary>
 		/// Two versions of one model, both followed by the proxy group in parentheses.
@@ -556,14 +559,7 @@
 		/// </summary>
 		[Test] public  void Test_Nokia7250()
 		{
-			R = Mobile.Process("Nokia7250/1.0 (3.14) Profile/MIDP-1.0 Configuration/CLDC-1.0");
-			Assert.AreEqual("Nokia", R.Browser, "Browser Name Compare");
-			Assert.AreEqual("3.14", R.Version, "Browser Version Compare");
-			Assert.AreEqual("3" , R["majorversion"],"Browser Major Version Compare");
-			Assert.AreEqual(".14", R["minorVersion"], "Browser minor Version Compare");
-			Assert.AreEqual("Nokia", R.MobileDeviceManufacturer, "MobileDeviceManufacturer Compare");
-			Assert.AreEqual("7250", R["mobileDeviceModel"], "mobileDeviceModel Compare");
-			Assert.AreEqual(true, R.isMobileDevice, "isMobileDevice Compare");
+			AssertNokiaDevice("Nokia7250/1.0 (3.14) Profile/MIDP-1.0 Configuration/CLDC-1.0", "3.14", "3", ".14", "7250");
 		}
 		/// <summary>
 		/// A model with an upper-case letter suffix, tested with and without a gateway token.
